The partner's name, the HTML info on the partner and the call icon can be filled in on the call info object at any time, but nobody holding that object learns of it. Only the phone book entries have a change notification. A call display that has already read the three values keeps showing stale or empty data when a lookup finishes late. Listeners should be told when any of them really changes, and code that has all three ready should be able to supply them together with a single notification. Existing reads and assignments must keep working.

PartnerName, PartnerInfoHtml and CallIcon are plain auto-properties today. Assigning one stores the value and does nothing else. The class already declares PhoneBookEntriesChanged, so it accepts that some of its data arrives after construction, yet that event's name covers only the phone book entries. For the three values that describe the partner there is no signal at all.

This matters because of how the object travels. IPhoneCall has a CallStarted method that takes a CallInfoBaseEventArgs, so an implementation gets the object when the call starts and may keep it while the call is being shown. The constructor takes the number, direction and reaction, but no name, HTML or icon, so these must be set afterwards. A lookup that fills them is probably slower than the start of the call in some cases, and then the receiver has read null and has no reason to read again.

I want one event for the three values, which I call PartnerInfoChanged, typed as a plain EventHandler like its neighbour. An alternative is INotifyPropertyChanged with a property name per change. That would suggest that every property on the class reports changes, while CustomInfo, OwnNumber, OwnName, Reaction and CallBO would remain silent. A listener that draws the partner needs all three values anyway, so it can simply read them again from the sender.

Three separate assignments would still give three notifications, and after the first the display would show a new name beside the old HTML and icon. So I add a public method, SetPartnerInfo, which takes all three, stores them and only then raises the event once. The property setters go through the same method, each passing its own new value and the current fields for the other two. That keeps the comparison and the raising in a single spot instead of three copies.

The event should mean that something differs, so the method compares first and returns early if nothing does. Strings compare by content. The icon compares by reference, because Image is not compared by its pixels with the != operator, and a fresh Image instance counts as a change even if it looks the same. That is the safe side: at worst there is one needless redraw.

Take a receiver that has subscribed while all three values are null. Under the present lines, PartnerName = "Front desk" stores the text and the receiver hears nothing. Under the new lines the setter calls SetPartnerInfo("Front desk", null, null), the name differs from null, the fields are stored and the event fires once. Repeating the same assignment finds no difference and stays quiet. Calling SetPartnerInfo("Front desk", "<b>Front desk</b>", icon) on a new object fires once, and a handler that reads PartnerInfoHtml at that moment already gets the HTML.

Null needs a clear meaning in the combined method. I treat it as a real value: passing null for the HTML clears it, just as assigning null to the property does now. Reading null as "leave alone" would make the method unable to clear anything, and would break the setters that rely on it. The documentation on the method says this, so that a caller with only a name uses the property instead.

For existing callers the property names, types and public accessors stay the same, so plain reads and assignments still compile and give the same stored values. With no subscriber the null check on the event skips the raise, and an assignment has the same effect as before. A handler that assigns the same value back does not loop, because the second pass finds no difference. The fields are written before the event is raised, so a handler that throws leaves the new values in place.

The event runs on whichever thread makes the assignment. If lookups run in the background, a user interface handler has to switch to its own thread; that is probably best left to the subscriber, since nothing in this class knows about a control or a synchronisation context. I leave PhoneBookEntriesChanged as it is, because phone book matches are a list for choosing from and a separate matter from the resolved partner.

Tests should pin down that each of the three properties raises the event once on a real change and not at all on an equal value. For the combined method they should check a single notification when all three differ, a single one when only the icon differs, none when nothing differs, and that all new values are readable inside the handler. One more should cover clearing with null, and one should assign without any subscriber to show that nothing is thrown.

@@ -12,7 +12,16 @@
         private string _PartnerNumber;
         private string _PartnerNumberNormalized;
         private IList<PhoneBookEntry> _PhoneBookEntries;
+        private string _PartnerName;
+        private string _PartnerInfoHtml;
+        private System.Drawing.Image _CallIcon;
         public event EventHandler PhoneBookEntriesChanged;
+
+        /// <summary>
+        /// Raised after PartnerName, PartnerInfoHtml or CallIcon has received a different value.
+        /// The event is raised on the thread that sets the value.
+        /// </summary>
+        public event EventHandler PartnerInfoChanged;
 
 
         public CallInfoBaseEventArgs(CallDirection direction, string partnerNumber, CallReaction defaultReaction, Type callObjectType, string callDetailViewId, IObjectSpace os, int countryCode)
@@ -58,7 +67,11 @@
         /// <summary>
         /// The name of the partner (corresponds to the distinct phone call recipient or call originator or null)
         /// </summary>
-        public string PartnerName { get; set; }
+        public string PartnerName
+        {
+            get { return _PartnerName; }
+            set { SetPartnerInfo(value, _PartnerInfoHtml, _CallIcon); }
+        }
 
         public string OwnNumber { get; set; }
 
@@ -67,9 +80,17 @@
         /// <summary>
         /// contains HTML formatted info on the partner
         /// </summary>
-        public string PartnerInfoHtml { get; set; }
+        public string PartnerInfoHtml
+        {
+            get { return _PartnerInfoHtml; }
+            set { SetPartnerInfo(_PartnerName, value, _CallIcon); }
+        }
 
-        public System.Drawing.Image CallIcon { get; set; }
+        public System.Drawing.Image CallIcon
+        {
+            get { return _CallIcon; }
+            set { SetPartnerInfo(_PartnerName, _PartnerInfoHtml, value); }
+        }
 
         public CallReaction Reaction { get; set; }
 
@@ -77,6 +98,30 @@
         public object CallBO { get; set; }
         public string CallDetailViewId { get; set; }
         public bool InitiatedBySoftware { get; set; }
+
+        /// <summary>
+        /// Sets name, HTML info and icon of the partner together and raises PartnerInfoChanged at most once.
+        /// All three values are replaced, passing null clears the respective value.
+        /// </summary>
+        /// <param name="partnerName">the new value for PartnerName</param>
+        /// <param name="partnerInfoHtml">the new value for PartnerInfoHtml</param>
+        /// <param name="callIcon">the new value for CallIcon</param>
+        public void SetPartnerInfo(string partnerName, string partnerInfoHtml, System.Drawing.Image callIcon)
+        {
+            bool nameChanged = _PartnerName != partnerName;
+            bool infoChanged = _PartnerInfoHtml != partnerInfoHtml;
+            bool iconChanged = _CallIcon != callIcon;
+            if (!nameChanged && !infoChanged && !iconChanged)
+                return;
+
+            // store everything first, so that listeners never see a half updated partner
+            _PartnerName = partnerName;
+            _PartnerInfoHtml = partnerInfoHtml;
+            _CallIcon = callIcon;
+
+            if (PartnerInfoChanged != null)
+                PartnerInfoChanged(this, EventArgs.Empty);
+        }
 
         public IList<PhoneBookEntry> PhoneBookEntries
         {
